Reports built on the work-queue document query silently lose documents as soon as they ask for file or folder details. A queued document whose current major version has no .0 row, such as one still at 0.3, disappears along with its owner and arrival time, and so does one with no version or no file. Callers need a way to ask for these documents to stay in the result, with the missing version, file and folder columns empty. Asking too late to take effect must fail clearly. Queries that do not ask must return exactly what they return today.

The version, file and folder part of this query is a chain of four joins, and all four are inner joins today. JoinDocumentVersion picks the newest version row, JoinDocumentVersionForFile picks the .0 row of the same major version, JoinDocumentVersionFile picks the file of that .0 row, and JoinDocumentFolder picks the folder through the file's DocumentFolderId. One missing row at any step removes the work-queue document itself, not just the detail that could not be found.

The existing comments already admit this. One says that documents without any version drop out, another says that the work-queue document is excluded when no .0 row exists. For a query that wants only documents with a file, that is reasonable. For a report on what is sitting in a queue it is a poor fit, because a document that has never reached a .0 version is quite likely the one somebody is waiting for, and nothing in the result hints that a row is gone.

Take a queued document whose only version is 0.3. The newest version row is 0.3, so the first join matches. The second looks for the same document, VersionMajor 0 and VersionMinor 0, finds nothing, and the inner join discards the row. With the new option on, that same step is a left join: the 0.3 columns stay filled, the .0 columns are null, and the file and folder columns are null after it.

Now take a document at 3.2 that has a 3.0 row with a file in a folder. Under the present lines it joins 3.2 as the current version, 3.0 as the version for the file, then the file and the folder. With the option on, every condition finds the same partner, so the row comes out with the same values. The option only matters where a partner is missing, which is what makes it safe to describe as keeping documents.

I make this a property, KeepDocumentsWithoutFile, that is false by default. Simply switching the joins to left joins would be shorter, but it would change the rows of every existing report that loses documents at these joins today. The work-queue report, for one, selects the file's DocName and the folder's DocFolder and turns several of its columns into text with ToString. Handing it null file columns without being asked is not something I want to risk, so a caller has to opt in.

All four joins have to follow the option together. If only the .0 step became a left join, the row for the 0.3 document would survive that step and then die at the file join, because a null version id equals no DocumentVersionId. An inner join further down a chain undoes the left join above it. The same reasoning carries the option back to the first join, since a document with no version at all would otherwise be lost before the rest is reached.

The place of the conditions matters as much as the join type. The test that VersionMinor is 0 stays in the join condition, where a failed match yields nulls. Moved into a where clause, it would reject the null row and bring the old behaviour back. The same holds for the newest-version test through the subquery, which also stays in the join condition. I mention in the property's comment that a caller's own filter on these columns can still remove the kept rows.

Each join now needs its condition in two branches, one for the left join and one for the inner join. Writing the condition twice would invite the copies to drift apart, so I build it once in a local variable and pass it to whichever join applies. I declare the local with var, since the only thing that matters is that On receives the same expression as before. Both calls, LeftJoin and InnerJoin, are already used by this class with the same On form.

Building the condition before the join call means that the sub-query property is read a little earlier than now. That is harmless: in the three later joins the private flag is already set on the line just above, and the header comment explains that setting the flag first is what keeps the property and the join method from calling each other endlessly. In the first join, the subquery's where clause already reads QueryDocumentVersion before the join is added.

Timing is the awkward part of an option like this. The joins are added once and never revisited, so a value set after the chain has started would apply to some joins and not to others, or to none. A half-applied option is the worst result, because the rows would still vanish while the caller believes they are kept. I therefore have the setter throw an InvalidOperationException when the value would change after the version join is in place.

Checking one flag is enough for that. Each later join first calls the one before it, so JoinDocumentVersion always runs first, and HasDocumentVersionJoin tells whether any part of the chain exists. Setting the property to the value it already has stays allowed, since nothing would be inconsistent. The work-queue report calls JoinDocumentVersion itself, so if it ever opts in, it has to do so before that call.

I leave the other joins out of this. The option speaks about a document whose version, file or folder is absent, and the document, its type and its catalog are a different matter; a work-queue row that points to no document is probably a data fault rather than a normal state. The comments that promise exclusion do need mending, since they become true only while the option is off, and the header should mention the option because it describes how the joins behave.

Two details stay as they are with either setting. Two versions that share the maximum timestamp both match, so such a document can still appear twice. And the file still belongs to the .0 version, so a 3.2 document without a 3.0 row shows empty file columns rather than the file of some other version. Falling back to another version would be a different feature, and it would blur what the file columns mean.

A test should pin the default first: with the option untouched, a 0.3 document is absent once the folder is joined. With it on, the same document appears once, with its current version filled and the .0, file and folder columns null, and a document with no versions appears too. A 3.2 document with a 3.0 file should give equal rows under both settings. Finally, turning the option on after JoinDocumentVersion should throw, while turning it on before any join should not.

@@ -5,6 +5,8 @@
  * private flag, and first calls the joins it depends on, so reading QueryDocumentFolder brings in
  * the whole document, version, file and folder chain. The flag is set before the join reads its
  * own property, which stops the property and the join method from calling each other endlessly.
+ * The version, file and folder joins are inner joins unless KeepDocumentsWithoutFile is set before
+ * the first of them is added; then they are left joins and no work-queue document is lost to them.
  */
 using System;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -259,6 +261,33 @@
 			}
 		}
 		
+		private bool _KeepDocumentsWithoutFile;
+
+		/// <summary>
+		/// When true, the version, file and folder joins keep work-queue documents that have no
+		/// version, no .0 release of their current major version, no file or no folder; the columns
+		/// that could not be found are null. When false, the default, such documents drop out.
+		/// A Where on one of those columns can still remove the kept rows.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed after the document version join has been added.
+		/// </exception>
+		public bool KeepDocumentsWithoutFile
+		{
+			get { return this._KeepDocumentsWithoutFile; }
+			set
+			{
+				// Every join of the chain adds the document version join first, so this one flag
+				// tells whether any of them is already in place.
+				if (value != this._KeepDocumentsWithoutFile && this.HasDocumentVersionJoin)
+				{
+					throw new InvalidOperationException(
+						"KeepDocumentsWithoutFile must be set before the document version join is added.");
+				}
+				this._KeepDocumentsWithoutFile = value;
+			}
+		}
+		
 		private bool HasDocumentVersionJoin { get; set; }
 
 		public void JoinDocumentVersion()
@@ -274,12 +303,20 @@
 				dvQuery.Select(dvQuery.CreatedUtc.Max());
 				dvQuery.Where(dvQuery.DocumentId == QueryDocumentVersion.DocumentId);
 
-				// Inner join to the version row whose CreatedUtc equals that maximum; documents
-				// without any version drop out, and two versions sharing the maximum timestamp
-				// both match.
-				this.InnerJoin(this.QueryDocumentVersion)
-					.On(DocumentId == QueryDocumentVersion.DocumentId
-					& QueryDocumentVersion.CreatedUtc.In(dvQuery));
+				// Joins the version row whose CreatedUtc equals that maximum; two versions sharing
+				// the maximum timestamp both match. Documents without any version drop out unless
+				// KeepDocumentsWithoutFile is set.
+				var isCurrentVersion = DocumentId == QueryDocumentVersion.DocumentId
+					& QueryDocumentVersion.CreatedUtc.In(dvQuery);
+
+				if (this.KeepDocumentsWithoutFile)
+				{
+					this.LeftJoin(this.QueryDocumentVersion).On(isCurrentVersion);
+				}
+				else
+				{
+					this.InnerJoin(this.QueryDocumentVersion).On(isCurrentVersion);
+				}
 			}
 		}
 		
@@ -293,11 +330,21 @@
 				this.HasDocumentVersionForFileJoin = true;
 
 				// Joins the .0 release of the current major version: a current version 3.2 joins
-				// the row for 3.0. If no such row exists, the work-queue document is excluded.
-				this.InnerJoin(this.QueryDocumentVersionForFile)
-					.On(QueryDocumentVersion.DocumentId == QueryDocumentVersionForFile.DocumentId
+				// the row for 3.0. If no such row exists, the work-queue document is excluded
+				// unless KeepDocumentsWithoutFile is set. The minor version test belongs in the
+				// join condition; in a Where it would remove the kept rows again.
+				var isReleaseOfCurrent = QueryDocumentVersion.DocumentId == QueryDocumentVersionForFile.DocumentId
 					& QueryDocumentVersion.VersionMajor == QueryDocumentVersionForFile.VersionMajor
-					& QueryDocumentVersionForFile.VersionMinor == 0);
+					& QueryDocumentVersionForFile.VersionMinor == 0;
+
+				if (this.KeepDocumentsWithoutFile)
+				{
+					this.LeftJoin(this.QueryDocumentVersionForFile).On(isReleaseOfCurrent);
+				}
+				else
+				{
+					this.InnerJoin(this.QueryDocumentVersionForFile).On(isReleaseOfCurrent);
+				}
 			}
 		}
 		
@@ -311,8 +358,16 @@
 				this.HasDocumentVersionFileJoin = true;
 
 				// The file belongs to that x.0 version, not to the current one.
-				this.InnerJoin(this.QueryDocumentVersionFile)
-					.On(QueryDocumentVersionForFile.Id == QueryDocumentVersionFile.DocumentVersionId);
+				var isFileOfVersion = QueryDocumentVersionForFile.Id == QueryDocumentVersionFile.DocumentVersionId;
+
+				if (this.KeepDocumentsWithoutFile)
+				{
+					this.LeftJoin(this.QueryDocumentVersionFile).On(isFileOfVersion);
+				}
+				else
+				{
+					this.InnerJoin(this.QueryDocumentVersionFile).On(isFileOfVersion);
+				}
 			}
 		}
 		
@@ -327,8 +382,16 @@
 
 				// Joins the folder through the file's DocumentFolderId, so the version, file and
 				// folder joins are all in place.
-				this.InnerJoin(this.QueryDocumentFolder)
-					.On(QueryDocumentVersionFile.DocumentFolderId == QueryDocumentFolder.Id);
+				var isFolderOfFile = QueryDocumentVersionFile.DocumentFolderId == QueryDocumentFolder.Id;
+
+				if (this.KeepDocumentsWithoutFile)
+				{
+					this.LeftJoin(this.QueryDocumentFolder).On(isFolderOfFile);
+				}
+				else
+				{
+					this.InnerJoin(this.QueryDocumentFolder).On(isFolderOfFile);
+				}
 			}
 		}
 		#endregion
